Reading the GS1 composite options from their text form, and writing them back, costs far more than such short strings deserve. Reading cuts the text into an array of pieces, searches each piece with culture-sensitive comparison and parses the type by reflection. Writing runs composite formatting through a builder and then shifts out the first separator. This conversion probably runs often while reports load and save, so it should do much less work and create far fewer temporary objects. Accepted inputs, parsed results, exceptions and the text produced must all stay exactly as they are.

The string constructor does more than its input needs. It calls Split on commas, which creates an array and one string per entry. For each entry it runs IndexOf with InvariantCulture, once for Type and, if that fails, again for Value. It then takes a Substring for the text after the key. A type entry also goes through Enum.Parse, which works from a Type object, boxes its result and needs a string of its own.

ToString has the same character. It creates a StringBuilder and calls AppendFormat for each part, which parses a format string and boxes the enum value. It then removes the first two characters because every part is written with a leading separator. At most two short parts ever come out, so the builder is never worth its cost.

Take "Type=None, Value=12345". Today Split gives "Type=None" and " Value=12345". The first matches Type at index 0 and Substring(5) gives "None", which Enum.Parse turns into the enum value. The second fails the Type search, matches Value at index 1, and Substring(7) gives "12345". That is an array, four strings and a boxed enum, for one value that is kept.

I want to walk the original string by start and end positions. The first entry runs from 0 to the comma at 9, the type text sits at 5 to 9, and its four characters are compared in place with the known names. The second runs from 10 to 22, Value is found at 11, and the text starts at 17 with length 5. Only "12345" has to be created. The loop goes on while start is no greater than the length, so a trailing comma still yields an empty last entry, which matches neither key, just as before.

The delicate part is the comparison. Switching both searches to Ordinal is the obvious speed-up, but it is not equivalent. A culture-sensitive search can skip characters that carry no weight, such as a zero-width character inside a key, and it can refuse a match where a combining mark follows the last letter. Someone may hold text that is read that way today, so a blanket switch would alter results.

Instead I look at each entry first and choose the comparison from its characters. When everything is printable ASCII, apart from the hyphen and the apostrophe, nothing can be ignored or combined, and both searches find the same index. Those two are left out because Windows sorting gives them special weights, and I would rather not lean on how each platform treats them. Any other character sends that entry through InvariantCulture as now. This costs a short scan per entry, which should be much cheaper than a culture-sensitive search, and certainly cheaper than the two searches that a value entry needs.

It follows that values holding a hyphen or a non-ASCII character keep the slow search, though they still lose the array and the entry strings. I accept that. Widening the fast set would mean arguing character by character about collation, and the gain does not justify the risk. A plain run of digits and brackets, which is what I expect most composite values to look like, takes the fast route.

The odd precedence has to survive too. Type is tested before Value, so "Value=MyType 7" is read as a type. The match is at index 8, the text begins at 13, and "7" goes to Enum.Parse, which accepts a number. Under the new lines the entry is plain ASCII, the ordinal search also gives 8, no declared name equals "7", and the same Enum.Parse call receives the same string. Checking for a key only at the front of the entry would be faster still, but it would change this case, so I keep the search over the whole entry.

For the enum I hold the declared values and their texts in two static arrays filled once. I take each text from the value's own ToString, not from Enum.GetNames, so that writing gives the same name as today even if two names share one value. Reading compares the text with those names using OrdinalIgnoreCase, in line with the ignore-case flag passed to Enum.Parse at present. Anything that is not an exact name, such as a number, a name with spaces around it, an alias or an unknown word, falls through to Enum.Parse with the same arguments, so its leniency and its exceptions remain.

One failure needs care. For "Type,Value=1" the first entry is just "Type", and Substring(5) on a string of four characters throws ArgumentOutOfRangeException for startIndex. With positions in the full string the text would start at 5 and end at 4, and a two-argument Substring would complain about a length of -1 instead. I therefore treat a start beyond the entry's end separately: cut the string at the entry's end and read from the same start, which fails for startIndex as before. That path allocates, but it only ever leads to an exception. "Type=" is different: there the start equals the end, the text is empty, and Enum.Parse rejects it as it does now.

Writing becomes simple once the existing guard has returned for the all-default case. Three forms remain: type alone, value alone, or both. With type None and value "12345", the present code builds ", Value=12345" and strips two characters to leave "Value=12345"; direct concatenation gives the same text in one step. The value is only ever an argument, never a format string, so braces in it are safe both ways. A type that is not declared still prints through its own ToString.

I considered keeping the last text in a field and returning it until a property changes. That would need clearing from every place that assigns the fields, the constructors included, and it would do nothing for reading. Making the conversion itself cheap leaves no state to keep correct. A regular expression for the entries would be neater to look at, but it would bring its own allocations and another set of matching rules.

The comment in the value branch speaks of the split above, which will no longer exist, so it has to describe the entry ending at the next comma. The limitation itself stays: "Value=1,2" still yields "1", because the second entry holds no key. The comment about culture-sensitive, case-sensitive matching remains true of what callers get, and the new helper explains when the cheaper comparison stands in for it.

Tests should fix the results, not the timing. I would cover None with a value, each declared type alone and with a value, and lower-case and padded type names. I would add a numeric type, a trailing comma, a value cut at a comma, a value containing "Type", and a bare "Type" that must throw for startIndex. A key with a zero-width character inside it, and a value with a hyphen, should give what the invariant culture search gives on the same platform. A round trip through ToString and the constructor for each declared type then ties both directions together.

@@ -13,6 +13,10 @@
         private const string Option_Type = "Type";
         private const string Option_Value = "Value";
 
+        // The declared types and their texts, read once so that conversion needs no reflection.
+        private static readonly GS1CompositeType[] TypeValues = (GS1CompositeType[])Enum.GetValues(typeof(GS1CompositeType));
+        private static readonly string[] TypeNames = Array.ConvertAll(TypeValues, type => type.ToString());
+
         internal const char FNC1 = '\u2000'; // Unicode Character “EN QUAD” (U+2000)
 
         private GS1CompositeType _type;
@@ -36,25 +40,29 @@
                 return;
             }
 
-            var opts = str.Split(',');
-
-            foreach (var opt in opts)
-            {
+            for (int start = 0, end; start <= str.Length; start = end + 1)
+            {
+                end = str.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = str.Length;
+                }
+
+                var comparison = GetKeyComparison(str, start, end);
                 int idx = -1;
 
                 // Keys are matched with culture-sensitive, case-sensitive comparison, unlike the
                 // other option classes, which ignore case. "Type" is tested first, so a Value
                 // entry whose text contains "Type" is read as a type.
-                if ((idx = opt.IndexOf(Option_Type, StringComparison.InvariantCulture)) >= 0)
-                {
-                    this._type = (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType),
-                            opt.Substring(idx + Option_Type.Length + 1), true);
-                }
-                else if ((idx = opt.IndexOf(Option_Value, StringComparison.InvariantCulture)) >= 0)
-                {
-                    // The value is cut at commas by the split above, so a value that contained a
+                if ((idx = str.IndexOf(Option_Type, start, end - start, comparison)) >= 0)
+                {
+                    this._type = ParseType(str, idx + Option_Type.Length + 1, end);
+                }
+                else if ((idx = str.IndexOf(Option_Value, start, end - start, comparison)) >= 0)
+                {
+                    // An entry ends at the next comma, so a value that contained a
                     // comma is truncated when read back.
-                    this._value = opt.Substring(idx + Option_Value.Length + 1);
+                    this._value = ReadEntryText(str, idx + Option_Value.Length + 1, end);
                 }
             }
         }
@@ -73,6 +81,54 @@
         }
 
         /// <summary>
+        /// Chooses the cheapest comparison that finds the keys in an entry as the invariant culture does.
+        /// </summary>
+        private static StringComparison GetKeyComparison(string str, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = str[i];
+
+                // A culture-sensitive search may ignore or combine control and non-ASCII
+                // characters, and may give the hyphen and the apostrophe special weights.
+                if (c < ' ' || c > '~' || c == '-' || c == '\'')
+                {
+                    return StringComparison.InvariantCulture;
+                }
+            }
+
+            return StringComparison.Ordinal;
+        }
+
+        private static string ReadEntryText(string str, int textStart, int end)
+        {
+            if (textStart > end)
+            {
+                // The entry stops right after its key; this throws for the start index.
+                return str.Substring(0, end).Substring(textStart);
+            }
+
+            return str.Substring(textStart, end - textStart);
+        }
+
+        private static GS1CompositeType ParseType(string str, int textStart, int end)
+        {
+            int length = end - textStart;
+
+            for (int i = 0; i < TypeNames.Length; i++)
+            {
+                if (TypeNames[i].Length == length
+                    && string.Compare(str, textStart, TypeNames[i], 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return TypeValues[i];
+                }
+            }
+
+            // Numbers, padded names and unknown texts are left to the general parser.
+            return (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType), ReadEntryText(str, textStart, end), true);
+        }
+
+        /// <summary>
         /// Gets or sets type of GS1 Composite Bar Code.
         /// </summary>
         [DefaultValue(GS1CompositeType.None)]
@@ -116,6 +172,12 @@
             }
         }
 
+        private static string GetTypeName(GS1CompositeType type)
+        {
+            int index = Array.IndexOf(TypeValues, type);
+            return index >= 0 ? TypeNames[index] : type.ToString();
+        }
+
         /// <summary>
         /// Returns the string representation of this instance with specified values.
         /// </summary>
@@ -128,23 +190,18 @@
                 return string.Empty;
             }
 
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-
-            if (this._type != GS1CompositeType.None)
-            {
-                result.AppendFormat(", {0}={1}", Option_Type, this._type);
-            }
-
-            if (!string.IsNullOrEmpty(this._value))
-            {
-                result.AppendFormat(", {0}={1}", Option_Value, this._value);
-            }
-
-            // Drops the leading ", " from the first entry; the guard above ensures at least one
-            // entry was appended.
-            result.Remove(0, 2);
-
-            return result.ToString();
+            // The guard above leaves three forms: the type alone, the value alone, or both.
+            if (string.IsNullOrEmpty(this._value))
+            {
+                return Option_Type + "=" + GetTypeName(this._type);
+            }
+
+            if (this._type == GS1CompositeType.None)
+            {
+                return Option_Value + "=" + this._value;
+            }
+
+            return Option_Type + "=" + GetTypeName(this._type) + ", " + Option_Value + "=" + this._value;
         }
 
         /// <summary>
